The example host always uses a 10-second timeout for Connect, SendText and WaitFor, and always waits for a prompt ending in $, # or >. Slow hosts, or hosts whose prompt ends in something else (for example ":" or "%"), cannot be tried without rebuilding the example. The program should accept an optional timeout in seconds and an optional prompt regular expression before the positional arguments. Existing command lines must keep working. A malformed option should produce the usage message and exit code 2, the same as too few arguments.

Today Main checks only that at least five arguments are present. It then builds every binder from fixed values. The Connect binder gets Prompt = @"[$#>]\s*$" with bchbPromptisre set, and Timeout = "10" with Measure = Measures.Seconds. SendText and WaitFor each carry their own literal "10" with Seconds. The program is meant to be run against arbitrary hosts. When a host takes longer than ten seconds, or its prompt does not end in one of those three characters, Connect either times out or never sees a prompt. The only fix is to edit the source. That is the gap I want to close.

Adding more positional arguments would fit badly. USER and PASSWORD already occupy positions 5 and 6 as optional trailing values, read with ElementAtOrDefault. A timeout after them would force callers to supply credentials just to reach it. So I'll accept leading options instead: "-t SECONDS" and "-p PROMPT", with "--" ending the options. After parsing I replace args with args.Skip(first).ToArray(). Every later index (args[0] through args.ElementAtOrDefault(6)) keeps its current meaning, and the rest of Main does not have to change how it reads positions. Linq is already imported, so Skip needs nothing new.

Parsing stops at the first argument that does not start with "-". Only the host name's leading "-" is checked and the port and so on are never examined, so a command line without options behaves exactly as before. A host name that itself starts with "-" can still be passed after "--". An unknown option, an option with no value after it, or a "-t" value that is not a positive integer sets a flag. That flag joins the existing length check, so the same usage text goes to stderr and Main returns 2. I add the two options to the usage line so the message stays truthful.

For the timeout, I parse the value with int.TryParse and require it to be greater than zero. I then store seconds.ToString() rather than the raw text, so "030" reaches the binders as "30". The binders take Timeout as a string and probably parse it themselves. Validating here means a typo fails up front with exit code 2, instead of surfacing as an ActivityException in the middle of the run. All three binders still pair the value with Measures.Seconds (WaitFor through TimeUnit), so one option in seconds covers them consistently. The prompt is passed through unchanged, and bchbPromptisre stays true, so the value is treated as a regular expression. I don't validate the regex here. A bad pattern reaches Connect, where the existing catch blocks report it and clear ok.

The comment above the Connect call states the prompt pattern and the "10000 ms" arithmetic as fixed facts. Once both can be overridden, those facts become defaults, so I reword the comment to say so. The file header describes the run order and the exit codes. I extend it with one sentence about the leading options, and leave the exit-code sentence as it is because the codes do not change.

Take the example "TerminalHost -t 30 host 23 vt100 telnet ls". Today that is seven arguments, so it passes the length check. HostName becomes "-t", Port becomes "30", and Enum.Parse is handed "host" as the emulation. That throws outside run, so the exception escapes Main. With the new parsing, timeout becomes "30", args becomes the five positional values, and Connect, SendText and WaitFor each receive "30" with Seconds. That is 30000 ms by the same arithmetic as the old comment.

Take a second example, "TerminalHost -t 0 host 23 vt100 telnet ls". Zero fails the positive check, the usage message is printed, and Main returns 2. "TerminalHost -p" alone has no value after the option, which also gives usage and 2. "TerminalHost host 23 vt100 telnet ls" is unchanged: first stays 0, the skip is a no-op, timeout is "10" and the prompt is the old pattern.

A test should pin down several cases. Plain five- and seven-argument command lines must still map onto the same binder fields. "-t" and "-p" must set Timeout on all three timed binders and Prompt on Connect. "--" must let a positional value begin with "-". Missing values, unknown options and non-positive or non-numeric timeouts must all return 2 before any activity runs.

@@ -3,7 +3,8 @@
  * then runs Connect, SendText, WaitFor, GetText, Control and Disconnect in that order on one
  * session name, giving each a fresh runtime but the same AmAction. A failing step is printed and
  * clears ok, but the later steps still run. Exit code is 2 for bad usage, 1 if any step failed,
- * else 0.
+ * else 0. Leading options -t SECONDS and -p PROMPT replace the default 10-second timeout and the
+ * default prompt regular expression; "--" ends the options.
  */
 namespace TerminalHost
 {
@@ -24,11 +25,38 @@
 	{
 		public static int Main(string[] args)
 		{
+			// Options come before the positional arguments: -t sets the timeout in seconds for
+			// Connect, SendText and WaitFor, -p the prompt regular expression Connect waits for.
+			string timeout = "10";
+			string prompt = @"[$#>]\s*$";
+			bool badOption = false;
+			int first = 0;
+			while (first < args.Length && args[first].StartsWith("-", StringComparison.Ordinal))
+			{
+				string option = args[first++];
+				if (option == "--")
+					break;
+				int seconds;
+				if (first >= args.Length)
+					badOption = true;
+				else if (option == "-t" && int.TryParse(args[first], out seconds) && seconds > 0)
+				{
+					timeout = seconds.ToString();
+					first++;
+				}
+				else if (option == "-p")
+					prompt = args[first++];
+				else
+					badOption = true;
+				if (badOption)
+					break;
+			}
+			args = args.Skip(first).ToArray();
 			// Five arguments are required; USER and PASSWORD are optional and become null when
 			// absent.
-			if (args.Length < 5)
+			if (badOption || args.Length < 5)
 			{
-				Console.Error.WriteLine("usage: TerminalHost HOST PORT EMULATION CONNECTIONTYPE TEXT [USER PASSWORD]");
+				Console.Error.WriteLine("usage: TerminalHost [-t SECONDS] [-p PROMPT] HOST PORT EMULATION CONNECTIONTYPE TEXT [USER PASSWORD]");
 				return 2;
 			}
 			var plugin = new TerminalPluginRuntime();
@@ -63,8 +91,9 @@
 
 			const string session = "example";
 			// Enum.Parse ignores case ("vt100" gives VT100) and runs before run is called, so an
-			// unknown emulation escapes Main. The prompt is a regular expression: $, # or > and
-			// optional spaces at a line's end. "10" with Seconds gives 10000 ms.
+			// unknown emulation escapes Main. The prompt is a regular expression, by default $, #
+			// or > and optional spaces at a line's end. The default "10" with Seconds gives
+			// 10000 ms.
 			run(typeof(ConnectActivity), new ConnectBinder
 			{
 				SessionName = session,
@@ -75,15 +104,15 @@
 				UserName = args.ElementAtOrDefault(5),
 				Password = args.ElementAtOrDefault(6),
 				bchbWaitforprompt = true,
-				Prompt = @"[$#>]\s*$",
+				Prompt = prompt,
 				bchbPromptisre = true,
-				Timeout = "10",
+				Timeout = timeout,
 				Measure = Measures.Seconds
 			});
 			// The carriage return submits the text; After waits for a prompt only past the point
 			// where the text was sent.
-			run(typeof(SendTextActivity), new SendTextBinder { SessionName = session, Text = args[4] + "\r", PromptWaitType = PromptWaitTypes.After, Timeout = "10", Measure = Measures.Seconds });
-			run(typeof(WaitForActivity), new WaitForBinder { SessionName = session, WaitFor = WaitFors.Value_At_Cursor, Text = args[4], Timeout = "10", TimeUnit = Measures.Seconds, Variable = "found" });
+			run(typeof(SendTextActivity), new SendTextBinder { SessionName = session, Text = args[4] + "\r", PromptWaitType = PromptWaitTypes.After, Timeout = timeout, Measure = Measures.Seconds });
+			run(typeof(WaitForActivity), new WaitForBinder { SessionName = session, WaitFor = WaitFors.Value_At_Cursor, Text = args[4], Timeout = timeout, TimeUnit = Measures.Seconds, Variable = "found" });
 			run(typeof(GetTextActivity), new GetTextBinder { SessionName = session, Variable = "screen", GetTextType = GetTextTypes.AreaRange, BeginningRow = "1", EndingRow = "24", BeginningColumn = "1", EndingColumn = "80" });
 			run(typeof(ControlActivity), new ControlBinder { SessionName = session, ControlAction = ControlActions.Get_Cursor_Position, CursorRow = "row", CursorCol = "col" });
 			run(typeof(DisconnectActivity), new DisconnectBinder { SessionName = session });
